When a WMI property read fails, the wrapper returns null and leaves no trace of the cause, so an access problem looks the same as a value that was never set. A value of an unexpected type, or a malformed date, throws without saying which property or object was involved. Deletes leave no record either.

Add diagnostic output covering failed reads, mismatched types, bad dates and the start and outcome of every delete call, naming the object concerned. It must be silent unless switched on in configuration. Return values and exceptions must stay exactly as they are.

The weakest point is the property read at the bottom of the class. It calls GetPropertyValue inside a try, and a bare catch sets the result to null. That is a deliberate convenience, since a missing property then yields a default, but the exception is discarded along with everything it says. A denied access, a lost connection to the WMI service and a property the class does not have all come out as the same null.

The two typed readers built on it have the opposite problem. GetPropertyOrDefault ends in a cast, and its own comment says that a WMI uint read as int throws InvalidCastException. That exception speaks of types, not of the property or the WMI object. GetDateTimeOrMinValue hands its string to ManagementDateTimeConverter, which throws on a malformed value and likewise knows nothing of where the string came from. It also quietly returns DateTime.MinValue when the value is present but is not a string.

Delete is the one operation here that changes the machine, and its four overloads simply forward to the management object. When one fails, the exception reaches the caller without the object's path attached by this class; when one succeeds, nothing records that it happened. For a destructive call I want both outcomes in the output.

The first choice is where to write. The utilities namespace may well hold a logging class, but I would be guessing at its name and signature, so I use TraceSource from System.Diagnostics. It fits for another reason too: a source created with only a name has its level set to Off, so nothing is written until the application configuration raises the level for that name. Naming it after the full type name means nobody has to look up an invented label. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case in the project's builds but still has to be checked.

Plain Trace.TraceWarning would be shorter, but it has no switch of its own and would write to whatever global listeners exist from the first run. Since optional properties may be absent on many machines, that could become a steady stream of noise. A separate source lets someone turn on this one area while chasing a problem and leave the rest alone.

Levels matter for the same reason. A ManagementException with the status NotFound is what I expect for a property the class simply does not have, so I put it at Verbose. Every other failure in that catch goes out as Warning, because the caller is about to treat a real fault as an absent value. Cast failures, malformed dates and failed deletes are Error, since an exception goes to the caller in each case. A completed delete is Information and its start is Verbose.

Take a property whose value is a boxed uint 5, read with int as the type argument. Today the cast throws InvalidCastException and that is all there is. With the change the same exception still leaves the method through a bare throw, but an Error message goes out first saying that the property is System.UInt32 and that System.Int32 was expected. The obj variable cannot be null in that handler: a null value falls back to defaultValue, which already has type T and always casts.

For dates, suppose InstallDate comes back as the string "2019-05-01", which is not in DMTF form. Now the converter throws ArgumentOutOfRangeException and the reader has to work out which value was at fault. Afterwards the same exception is rethrown, and the message carries both the property name and the offending text. If the value were a boxed integer instead, the result remains DateTime.MinValue, as before, with a Warning giving the actual type. A null value stays silent at this point, because an unset date is ordinary and a failed read has already been reported one level down.

The delete overloads share one private method that takes the actual call as a delegate, so the start, success and failure messages are written once rather than four times. Each overload keeps its EnsureNotDisposed call in front, so a disposed wrapper is refused before anything is traced. The method reads the management object once and uses that same reference for the call and for all its messages.

The watcher overloads need careful wording. They start an asynchronous operation, so returning normally only means the request was accepted; the real outcome reaches the caller's observer later. Writing "deleted" there would be a false statement in the very place meant to clear things up. For those calls the closing message says the delete was handed to the watcher. I considered subscribing to the observer's completion event, but that object belongs to the caller, may serve several operations at once, and would need careful unsubscribing, so I leave it alone.

Diagnostics must not introduce failures of their own. Checking the switch can make the runtime parse a broken trace configuration, a listener can throw, and the path might be unreadable. Inside GetPropertyOrNull any of these would turn a method that swallows errors into one that raises them. The shared tracing method therefore wraps the switch check, the path lookup, the formatting and the write in a single try and ignores whatever goes wrong. That is a silent catch again, but here it only ever loses a message, never a result.

The path needs some care as well. The readers accept ManagementBaseObject, while Path belongs to ManagementObject, so I cast with as and print "(no path)" when there is nothing to show. This also covers a null argument: today a null wmiObj causes a NullReferenceException that the catch turns into null, and it still does, now with a Warning. I avoid ClassPath because reading it may make the object go back to WMI, which is a poor idea while handling a failure. The path is only looked up once the switch has confirmed that the message is wanted.

CIM_LogicalElement derives from this class, and nothing it inherits changes shape. The new members are all private, and the public and protected signatures remain as they are. The trace source is static, so every derived wrapper reports under the one name, and the path in the message tells the elements apart. The language features used are old ones, with no exception filters or interpolated strings, which suits the style around them.

A test should attach a listener that collects messages, raise the level, and pin the results alongside the output. Reading an unknown property must return null with a Verbose event; a type mismatch must still throw InvalidCastException after one Error event naming the property; a malformed date must still throw what the converter throws. A listener that itself throws must leave all of those results untouched. With the level left at Off, no event at all should arrive. For deletes, a failing call should show the start and then the error, with the original exception passing through.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Management;
 
     using Vellalor.digiTICKET.Utilities;
@@ -15,6 +16,10 @@
 
     internal abstract class CIM_ManagedSystemElement : IDisposable
     {
+        // Nothing is written until the application configuration raises the level of the source with
+        // this name, because a new TraceSource starts at Off.
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(CIM_ManagedSystemElement).FullName);
+
         private ManagementObject _ManagementObject;
 
         public string Caption
@@ -71,25 +76,45 @@
         public void Delete()
         {
             this.EnsureNotDisposed();
-            this.ManagementObject.Delete();
+            this.DeleteAndTrace(managementObject => managementObject.Delete(), false);
         }
 
         public void Delete(DeleteOptions options)
         {
             this.EnsureNotDisposed();
-            this.ManagementObject.Delete(options);
+            this.DeleteAndTrace(managementObject => managementObject.Delete(options), false);
         }
 
         public void Delete(ManagementOperationObserver watcher)
         {
             this.EnsureNotDisposed();
-            this.ManagementObject.Delete(watcher);
+            this.DeleteAndTrace(managementObject => managementObject.Delete(watcher), true);
         }
 
         public void Delete(ManagementOperationObserver watcher, DeleteOptions options)
         {
             this.EnsureNotDisposed();
-            this.ManagementObject.Delete(watcher, options);
+            this.DeleteAndTrace(managementObject => managementObject.Delete(watcher, options), true);
+        }
+
+        /// <summary>
+        /// Runs one of the delete calls and traces its start and outcome. A call with a watcher
+        /// returns before WMI has finished, so only the handover can be reported for it.
+        /// </summary>
+        private void DeleteAndTrace(Action<ManagementObject> delete, bool hasWatcher)
+        {
+            var target = this.ManagementObject;
+            TraceObject(TraceEventType.Verbose, target, "delete requested");
+            try
+            {
+                delete(target);
+            }
+            catch (Exception ex)
+            {
+                TraceObject(TraceEventType.Error, target, "delete failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceObject(TraceEventType.Information, target, hasWatcher ? "delete handed to the watcher" : "deleted");
         }
 
         protected void EnsureNotDisposed()
@@ -118,7 +143,17 @@
             // This is an unboxing or reference cast, so a value whose runtime type differs from T,
             // such as a WMI uint read as int, throws InvalidCastException rather than falling back
             // to the default.
-            return (T)(obj ?? defaultValue);
+            try
+            {
+                return (T)(obj ?? defaultValue);
+            }
+            catch (InvalidCastException)
+            {
+                // Only a value that was read can fail here, so obj is not null.
+                TraceObject(TraceEventType.Error, wmiObj, "property {0} is {1}, expected {2}",
+                    propertyName, obj.GetType().FullName, typeof(T).FullName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,10 +161,29 @@
         /// </summary>
         protected static DateTime GetDateTimeOrMinValue(ManagementBaseObject wmiObj, string propertyName)
         {
-            var value = GetPropertyOrNull(wmiObj, propertyName) as string;
+            var rawValue = GetPropertyOrNull(wmiObj, propertyName);
+            var value = rawValue as string;
             // A value that is not a string also gives MinValue, while a malformed string makes the
-            // converter throw.
-            return value == null ? DateTime.MinValue : ManagementDateTimeConverter.ToDateTime(value);
+            // converter throw. Both cases are traced with the property name.
+            if (value == null)
+            {
+                if (rawValue != null)
+                {
+                    TraceObject(TraceEventType.Warning, wmiObj, "property {0} is {1}, expected a DMTF string",
+                        propertyName, rawValue.GetType().FullName);
+                }
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                TraceObject(TraceEventType.Error, wmiObj, "property {0} holds '{1}', which is not a valid DMTF date: {2}",
+                    propertyName, value, ex.Message);
+                throw;
+            }
         }
 
         protected static object GetPropertyOrNull(ManagementBaseObject wmiObj, string propertyName)
@@ -141,11 +195,36 @@
             {
                 result = wmiObj.GetPropertyValue(propertyName);
             }
+            catch (Exception ex)
+            {
+                result = null;
+                // Only the trace tells a failure from a null value. A property the class does not
+                // have is an ordinary case, anything else deserves a warning.
+                var wmiException = ex as ManagementException;
+                var isMissing = wmiException != null && wmiException.ErrorCode == ManagementStatus.NotFound;
+                TraceObject(isMissing ? TraceEventType.Verbose : TraceEventType.Warning, wmiObj,
+                    "property {0} could not be read: {1}: {2}", propertyName, ex.GetType().Name, ex.Message);
+            }
+            return result;
+        }
+
+        private static void TraceObject(TraceEventType eventType, ManagementBaseObject wmiObj, string format, params object[] args)
+        {
+            // Tracing must not change what a caller gets, so a failing listener, a broken trace
+            // configuration or an unreadable path only loses the message.
+            try
+            {
+                if (_TraceSource.Switch.ShouldTrace(eventType))
+                {
+                    var managementObject = wmiObj as ManagementObject;
+                    var path = managementObject == null ? null : managementObject.Path;
+                    _TraceSource.TraceEvent(eventType, 0, "{0}: {1}",
+                        path == null ? "(no path)" : path.Path, String.Format(format, args));
+                }
+            }
             catch
             {
-                result = null;
-            }
-            return result;
+            }
         }
     }
 }
